Every stored property of a contact has its own hand-written setter that repeats the same compare, assign and raise sequence. The only differences are the field and the name passed to NotifyPropertyChanged. With ten near-identical blocks it is easy for the next property to get the wrong name or to lose its equality check, and then views miss changes or get spurious ones.

The setters should share one piece of logic for deciding whether a value changed and raising the change. Behaviour must stay exactly the same: the same names are raised, each only on a real change, and no public member changes.

Each stored property of Contact except Identifier has the same setter. It compares the backing field to the incoming value with !=, assigns the value if they differ, and calls NotifyPropertyChanged with the matching member of PropertyNames. Username, DisplayName, DisplayPicUri, DisplayPicTimestamp and GroupOriginator do this with strings. IsInRoster, IsBlocked, IsStub, IsGroup and RequireAck do it with bools. That makes ten copies of an eight-line block whose only variable parts are the field and the enum member.

This matters because the class promises, in its own summary, that each stored property raises its own name when its value changes. The contact manager relies on that promise, since it mutates the shared instance only through Copy, and Copy goes through these setters. The risk is copy-paste drift. Someone adds a property by duplicating a block and forgets to change the enum argument, or changes the field in the comparison but not in the assignment. The compiler catches none of this, and the symptom is a view that silently fails to refresh.

I want one private generic helper that takes the field by reference, the new value and the PropertyNames member. It compares with EqualityComparer<T>.Default, returns early when the values are equal, and otherwise stores the value and calls NotifyPropertyChanged. Each setter then becomes a single line in the same brace style as its getter, for example set { SetField(ref m_Username, value, PropertyNames.Username); }. That puts the field and the name side by side on one line, so a mismatch is easy to see in review.

Before relying on the helper, I check that the comparison semantics really are unchanged. For strings, the current != is the overloaded string inequality, which compares values ordinally and treats null as equal only to null. EqualityComparer<string>.Default uses string.Equals, which is the same ordinal value comparison with the same null handling. For bools, both forms compare values. So the helper raises exactly when the old code raised.

Take an example with a contact whose Username is "bob". Setting Username to "bob" raises nothing today, and it raises nothing with the helper because the comparer reports equal. Setting it to "ann" raises one PropertyChanged with the name "Username" in both versions, and the field holds "ann" afterwards. Setting DisplayPicTimestamp from null to "1380000000" raises "DisplayPicTimestamp" once in both versions. Setting it from null to null raises nothing in either.

The order of effects is preserved too. The old code assigned the field before notifying, so a handler that reads the property inside the event sees the new value. The helper does the same: it assigns through the ref first, then calls NotifyPropertyChanged. Because the ref points straight at the backing field, the assignment lands on the instance field and not on a copy.

I considered the caller-member-name approach that newer XAML code often uses, where the helper infers the property name from the calling setter. I am keeping the explicit PropertyNames argument for two reasons. First, the enum exists precisely so that names go through one typed list, and NotifyPropertyChanged is public and takes that enum, so the app already depends on it. Second, this is phone-era code built against a framework that probably does not offer the caller-info attributes, and inferring names would also quietly bypass the enum's guarantee that the member name matches the property.

I also considered a non-generic helper that takes object values. Boxed bools compare correctly through object.Equals, but every bool assignment would then allocate, and the intent is less clear. The generic form costs nothing extra and reads naturally for both strings and bools.

Some things deliberately stay as they are. Identifier keeps its plain setter, because it never raised a change and is the primary key that LINQ to SQL sets when materializing rows. GroupMembers keeps its own handling in Copy, AddMember and RemoveMember, since it is a list compared with SequenceEqual and replaced or mutated in place rather than assigned. Forcing it through the helper would turn the comparison into reference equality and change when "GroupMembers" is raised.

The factory methods also still write the backing fields directly. That is intentional: a freshly created instance has no listeners, and raising events during construction would be pointless. I am not touching them.

LINQ to SQL maps these properties through their Column attributes. With no Storage member named, it reads and writes through the property accessors. The accessors keep the same signatures and attributes, so mapping, materialization and the stored schema are unaffected. Rows loaded from the database still pass through the setters. PropertyChanged has no subscribers at that moment, so the notifications do nothing, exactly as before.

The helper is private, so nothing outside the class gains a new entry point. The public surface, including the PropertyNames enum, NotifyPropertyChanged, Copy and the Create methods, is unchanged. The data context's use of IsGroup and Identifier reads only getters, which are untouched. I will place the helper in the Updating region after NotifyPropertyChanged, since it is the piece that feeds it. The class summary stays accurate as written: each stored property still raises its own name when its value changes.

For tests, I would subscribe to PropertyChanged and, for every one of the ten properties, check three things. Assigning the current value raises nothing. Assigning a different value raises exactly one event whose PropertyName equals the property's name. The getter returns the new value inside the handler. For the string properties, the transitions null to text, text to null and null to null are worth pinning down, since those are where a careless comparison would differ. Two cases would cover Copy: calling it with a CreateCopy of the same contact should raise no events, and calling it with a copy that differs only in IsBlocked should raise only "IsBlocked". A case with overwriteRoster false and a different IsInRoster should confirm that no "IsInRoster" is raised.

@@ -80,28 +80,14 @@
         public string Username
         {
             get { return m_Username; }
-            set
-            {
-                if (m_Username != value)
-                {
-                    m_Username = value;
-                    NotifyPropertyChanged(PropertyNames.Username);
-                }
-            }
+            set { SetField(ref m_Username, value, PropertyNames.Username); }
         }
 
         [Column]
         public string DisplayName
         {
             get { return m_DisplayName; }
-            set
-            {
-                if (m_DisplayName != value)
-                {
-                    m_DisplayName = value;
-                    NotifyPropertyChanged(PropertyNames.DisplayName);
-                }
-            }
+            set { SetField(ref m_DisplayName, value, PropertyNames.DisplayName); }
         }
 
         /// <summary>
@@ -112,14 +98,7 @@
         public string DisplayPicUri
         {
             get { return m_DisplayPicUri; }
-            set
-            {
-                if (m_DisplayPicUri != value)
-                {
-                    m_DisplayPicUri = value;
-                    NotifyPropertyChanged(PropertyNames.DisplayPicUri);
-                }
-            }
+            set { SetField(ref m_DisplayPicUri, value, PropertyNames.DisplayPicUri); }
         }
 
         /// <summary>
@@ -130,42 +109,21 @@
         public string DisplayPicTimestamp
         {
             get { return m_DisplayPicTimestamp; }
-            set
-            {
-                if (m_DisplayPicTimestamp != value)
-                {
-                    m_DisplayPicTimestamp = value;
-                    NotifyPropertyChanged(PropertyNames.DisplayPicTimestamp);
-                }
-            }
+            set { SetField(ref m_DisplayPicTimestamp, value, PropertyNames.DisplayPicTimestamp); }
         }
 
         [Column]
         public bool IsInRoster
         {
             get { return m_IsInRoster; }
-            set
-            {
-                if (m_IsInRoster != value)
-                {
-                    m_IsInRoster = value;
-                    NotifyPropertyChanged(PropertyNames.IsInRoster);
-                }
-            }
+            set { SetField(ref m_IsInRoster, value, PropertyNames.IsInRoster); }
         }
 
         [Column]
         public bool IsBlocked
         {
             get { return m_IsBlocked; }
-            set
-            {
-                if (m_IsBlocked != value)
-                {
-                    m_IsBlocked = value;
-                    NotifyPropertyChanged(PropertyNames.IsBlocked);
-                }
-            }
+            set { SetField(ref m_IsBlocked, value, PropertyNames.IsBlocked); }
         }
 
         /// <summary>
@@ -176,28 +134,14 @@
         public bool IsStub
         {
             get { return m_IsStub; }
-            set
-            {
-                if (m_IsStub != value)
-                {
-                    m_IsStub = value;
-                    NotifyPropertyChanged(PropertyNames.IsStub);
-                }
-            }
+            set { SetField(ref m_IsStub, value, PropertyNames.IsStub); }
         }
 
         [Column]
         public bool IsGroup
         {
             get { return m_IsGroup; }
-            set
-            {
-                if (m_IsGroup != value)
-                {
-                    m_IsGroup = value;
-                    NotifyPropertyChanged(PropertyNames.IsGroup);
-                }
-            }
+            set { SetField(ref m_IsGroup, value, PropertyNames.IsGroup); }
         }
 
         /// <summary>
@@ -207,14 +151,7 @@
         public bool RequireAck
         {
             get { return m_RequireAck; }
-            set
-            {
-                if (m_RequireAck != value)
-                {
-                    m_RequireAck = value;
-                    NotifyPropertyChanged(PropertyNames.RequireAck);
-                }
-            }
+            set { SetField(ref m_RequireAck, value, PropertyNames.RequireAck); }
         }
 
         /// <summary>
@@ -225,14 +162,7 @@
         public string GroupOriginator
         {
             get { return m_GroupOriginator; }
-            set
-            {
-                if (m_GroupOriginator != value)
-                {
-                    m_GroupOriginator = value;
-                    NotifyPropertyChanged(PropertyNames.GroupOriginator);
-                }
-            }
+            set { SetField(ref m_GroupOriginator, value, PropertyNames.GroupOriginator); }
         }
 
         /// <summary>
@@ -474,6 +404,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in the backing field and raises property, but only when the value differs
+        /// from the one stored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, PropertyNames property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(property);
+        }
+
         #endregion
     }
 }
